A moving obstacle cannot be stopped where it is and later sent on its way. Straight moves run as tweens and orbits are stepped every frame, so game code outside the obstacle has no single way to hold both.

Please let callers freeze an obstacle's movement in place and release it again from the same point. A held obstacle must not begin a forward or return move. An obstacle already triggered or knocked away should refuse the hold and say so. Reactivating or reinitialising an obstacle must end any hold. Obstacles that nobody holds must behave as today.

An obstacle moves in one of two ways. The summary on `DoMovement` says that `moveType` 1 is a straight tween and 2 is an orbit, and the comment in `Update` adds that the orbit is not a tween and has to be stepped there. Nothing holds both kinds in place together. A caller who pauses the tweens on the transform holds a sliding obstacle but leaves an orbiting one circling, because `Update` looks only at `isRotateAround`, which is private.

The tools already here do not amount to a hold. `DOKill` discards a tween along with its progress, and `DoMovement` resets to the saved pose before it starts, so killing and restarting would snap the obstacle back to its start. Clearing `isRotateAround` would stop an orbit, but then something else would have to remember that an orbit was running. I prefer a separate flag, `isMovementPaused`, which sits beside the movement flags and leaves their meaning alone. `PauseMovement` sets it and pauses the transform's tweens with `DOPause`; `ResumeMovement` clears it and calls `DOPlay`. Both come from the tweening library that already supplies `DOKill`.

For the orbit, take an obstacle with `isRotateAround` true. Today the condition in `Update` is true on every frame and `RotateAround` runs. With the obstacle held, the condition becomes true and not true, which is false, so the step is skipped and the object stays put. `isRotateAround` itself is untouched, so the first `Update` after release steps the orbit again from where it stopped. The step probably scales with frame time, so a long hold should cause no jump; that is worth confirming.

Holding only what is already in motion is not enough. Take a `moveType` 1 obstacle with `isMovement` false that is held before it sets off. Under the present guard, `DoMovement` goes on to start the slide and returns true, which defeats the hold. With the pause flag in the guard it returns false and changes nothing, a result callers can already get today. Because `isMovement` stays false, a later request after release starts the move normally. `BombModel` calls `DoMovement`, and other models probably ask repeatedly as the player approaches.

`DoMovementReverse` needs the same guard, since it kills the running tweens and may start a new one. `MoleModel` calls it with 0.3 and keeps the returned bool, so a refusal reaches the caller. The cost is that a return move requested once during a hold is not queued, and the caller has to ask again. I accept that, because queuing would mean storing the delay and a pending state. If the forward slide is itself frozen, its completion cannot arrive during the hold, so the usual forward-then-back sequence should rarely meet this case. A return tween still waiting out its delay is paused with the rest.

`DOPause` acts on every tween that targets the transform, not just the movement. A knocked-away obstacle probably has a spin tween there, and one being finished may have a shrink tween; freezing either would look broken. So `PauseMovement` returns false and does nothing when `isTriggerred` or `isMarioHit` is set. Tracking the movement tween separately would be more selective, but it would touch every place a tween is created for little gain on an obstacle that is already spent.

Instances are reused, so a hold must not leak into the next life. `InitModel` already clears the movement flags and `ActiveSelf` clears `isMovement` and `isRotateAround`; each now clears the pause as well. In `ActiveSelf` the order matters: the flag has to be down before the looping restart calls `DoMovement`, or a looping obstacle would come back motionless. `ObstacleGroup` calls both methods.

Tests should hold and release a straight move and an orbit, checking that the position is constant during the hold and continues from there. They should also check that both start methods return false while held, that triggered and knocked-away obstacles refuse, that releasing an obstacle that is not held does nothing, and that a held looping obstacle moves again after `ActiveSelf`.

@@ -164,6 +164,11 @@
 	private bool isMovementReverse = false;
 	private bool isRotateAround = false;
 	/// <summary>
+	/// Set by PauseMovement and cleared by ResumeMovement, ActiveSelf and InitModel. While it is
+	/// set the orbit is not stepped, and DoMovement and DoMovementReverse start nothing.
+	/// </summary>
+	private bool isMovementPaused = false;
+	/// <summary>
 	/// Orbit axis and sign chosen by DoCycleMovement. cwValue is +1 or -1 and multiplies the angle
 	/// step in RotateAround.
 	/// </summary>
@@ -202,7 +207,7 @@
 	{
 		// The orbit is not a tween, so it has to be stepped here. Subclasses that declare their
 		// own Update call base.Update to keep it running.
-		if(this.isRotateAround)
+		if(this.isRotateAround && !this.isMovementPaused)
 		{
 			RotateAround();
 		}
@@ -233,6 +238,7 @@
 		isMovement = false;
 		isMovementReverse = false;
 		isRotateAround = false;
+		isMovementPaused = false;
 		
 		// 重置运动
 		transform.DOKill();
@@ -479,6 +485,8 @@
   	magnetTrackId = 0;
   	this.isMovement = false;
   	this.isRotateAround = false;
+  	// Cleared before DoMovement below, which refuses to start while the movement is paused.
+  	this.isMovementPaused = false;
   	
   	if(obPrefabData.moveLoop == 1)
   		DoMovement();
@@ -504,13 +512,14 @@
   }
   
   /// <summary>
-  /// Returns false and changes nothing while isMovement is set. Otherwise it resets to the saved
-  /// pose and starts the motion: moveType 1 is a straight tween and 2 is an orbit. Any other
-  /// moveType starts nothing but still sets isMovement, which only MovementReverseCallback clears.
+  /// Returns false and changes nothing while isMovement is set or the movement is paused.
+  /// Otherwise it resets to the saved pose and starts the motion: moveType 1 is a straight tween
+  /// and 2 is an orbit. Any other moveType starts nothing but still sets isMovement, which only
+  /// MovementReverseCallback clears.
   /// </summary>
   public bool DoMovement()
   {
-  	if(isMovement)
+  	if(isMovement || isMovementPaused)
   		return false;
   	
   	transform.DOKill();
@@ -600,12 +609,40 @@
   }
   
   /// <summary>
-  /// Only straight movement has a return path; for other move types this only stops the tweens. In
-  /// every case isMovementReverse is set and stays set until MovementCallback clears it.
+  /// Freezes the straight move or the orbit at its current point until ResumeMovement. A move that
+  /// has not started yet is held back as well. Returns false and changes nothing once the obstacle
+  /// is triggered or knocked away, because DOPause would also freeze the tweens of those states.
+  /// </summary>
+  public bool PauseMovement()
+  {
+  	if(isTriggerred || isMarioHit)
+  		return false;
+  	
+  	transform.DOPause();
+  	isMovementPaused = true;
+  	return true;
+  }
+  
+  /// <summary>
+  /// Continues the movement from where PauseMovement froze it. Does nothing when not paused.
+  /// </summary>
+  public void ResumeMovement()
+  {
+  	if(!isMovementPaused)
+  		return;
+  	
+  	isMovementPaused = false;
+  	transform.DOPlay();
+  }
+  
+  /// <summary>
+  /// Returns false and changes nothing while isMovementReverse is set or the movement is paused.
+  /// Only straight movement has a return path; for other move types this only stops the tweens.
+  /// Either way isMovementReverse is then set and stays set until MovementCallback clears it.
   /// </summary>
   public bool DoMovementReverse(float delayTime)
   {
-  	if(isMovementReverse)
+  	if(isMovementReverse || isMovementPaused)
   		return false;
   	
   	transform.DOKill();
